When a drawing holds several views of one frame and their attributes differ, the picker contradicts itself. The row and slot lists follow one view, while the rows, slots, model and SA read after the dialog closes follow another. A view that lacks ROWS or SLOTS can also leave the lists empty, or make a count read back as 0, although another view of that frame carries the number. The choices offered and the values reported should always agree, and a value missing from one view should be taken from another view that has it.

The cache can hold several entries with the same frame name, and the code has two different ideas of which one counts. The name-based getters walk CheckFrameList and break at the first entry whose Check_FrameName matches. The selection handler walks the same list without a break, so each further match overwrites frameRows and frameSlots and the last entry decides. The comment above that loop says so openly. Nothing reconciles the two, so the user can choose a row from one view's count while the caller is told the other view's count.

Take a frame A whose first entry has ROWS "3" and SLOTS "12" and whose second entry has ROWS "1" and SLOTS "1". Today the handler ends with frameRows 1 and frameSlots 1, so only row 1 and slot 1 are offered. After the dialog closes, getSelectedFrameRows gives 3 and getSelectedFrameSlots gives 12. The user is barred from eleven slots that the caller believes exist. In the opposite order the lists run to 3 and 12 while the getters answer 1 and 1, so a chosen slot can exceed the reported total.

Missing attributes make it worse. Convert.ToInt16 turns a null string into 0, so a later view without ROWS or SLOTS resets a good count. With "3" and "12" on the first entry and neither tag on the second, the handler ends at 0 and 0, and a loop that starts at 1 and runs while i <= frameRows adds nothing. The frame is in the drawing with perfectly good counts, yet there is no row to pick. If the view without the tags comes first, the lists fill properly but the getters report 0 rows and 0 slots.

The smallest repair would be a break in the handler, so that the first entry wins everywhere. That settles the disagreement but not the missing values: a frame whose first view lacks SLOTS and whose second has "12" can fill its slot list today, and with a bare break it would stop doing so. Making the getters follow the last entry is no better, because it changes what they return for every frame whose views differ and still lets a null from the last view win.

So I want one rule for all of them: for each attribute, the first entry with the selected name that actually has a value supplies it. I put that rule in a private helper, findFrameValue, which takes the frame name and a function that picks the attribute. The four getters differ only in which property they read and whether they convert it, so a selector covers all of them without four copies of the loop. Func comes from System, so nothing new is needed beyond the framework.

The handler then has no reason to search for itself. It calls getSelectedFrameRows and getSelectedFrameSlots, which read the same selected item the handler has just checked for null. That makes the agreement structural: the loops that fill the combo boxes run up to exactly the numbers a caller gets for the same selection. The local frameName in the handler has no further use, so it goes along with the loop.

With the new lines, frame A from the first example gives 3 rows and 12 slots both in the lists and from the getters, whatever the second entry says. When the second entry lacks both tags the result is still 3 and 12. When the first entry has ROWS "3" but no SLOTS and the second has SLOTS "12", the row count comes from the first and the slot count from the second, so both places say 3 and 12. The same passing-over applies to the model and SA strings, which today come back null if the first matching entry lacks them.

Choosing per attribute means that the values may come from more than one view. I think that is right here, because the callers ask about a frame by name and never mention a view, so the cached entries are treated as descriptions of one frame. If two views carry genuinely conflicting numbers the code cannot know which is correct, and I keep the first because that is what the getters already return. For any frame whose first entry has all four values, their results do not move.

I treat only null as missing. A tag that is present but blank is still a value, so blank text in ROWS or SLOTS still makes Convert.ToInt16 throw if it is the value chosen, just as other non-numeric text does. Skipping blanks would also alter the model and SA strings, and tolerating bad text is a separate question from views disagreeing. One side effect is worth knowing: the handler no longer converts the text of later views once an earlier one has supplied the value, so unreadable text in a later view no longer interrupts the selection.

If no entry of the frame has the attribute, the helper returns null. The count getters turn that into 0, as they do for a null value now, and the string getters return null, as they do now when the matching entry has none. The old starting values, an empty string in the string getters and 1 in the handler, mattered only when no entry matched the name at all. The names in the list box are presumably taken from this same cache, so a selected name should always have an entry and that case should not arise.

Two comments need care. The one in the handler that explains the last-against-first difference would become false, so a short statement that the counts are the ones the getters report takes its place. The note about null, non-numeric text and values above 32767 stays true and stays beside the SLOTS conversion. The remark in getFrameModel about the first entry winning moves in spirit to the helper's summary, where it now also covers passing over views that lack a tag.

A test should pin down four arrangements of two entries with one name: both complete but different, the first lacking a count, the second lacking a count, and neither having it. In each, the number of items in CB_Row and CB_Slot should equal what getSelectedFrameRows and getSelectedFrameSlots return. The first arrangement should also check that the getters still give the first entry's values, and a frame with a single complete entry should behave as it does today. Model and SA deserve one case each where only the second entry has the text.

@@ -133,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute from the first cached entry with this name that has it, so views
+        /// lacking the tag are passed over; null means that no view of the frame has it.
+        /// </summary>
+        private string findFrameValue(string frameName, Func<CheckFrame, string> attribute)
+        {
+            foreach (CheckFrame item in CheckFrameList)
+            {
+                if (item.Check_FrameName == frameName && attribute(item) != null)
+                {
+                    return attribute(item);
+                }
+            }
+            return null;
+        }
+
         public string getSelectedFrame()
         {
             // Throws if nothing is selected, so callers should use it only after the dialog
@@ -144,65 +160,27 @@
         public string getFrameModel()
         {
             string frameName = ListOfFrames_Listbox.SelectedItem.ToString();
-            string frameModel = "";
-            // The first cached entry with this name wins; with no match the empty string is
-            // returned.
-            foreach (CheckFrame item in CheckFrameList)
-            {
-                if (item.Check_FrameName == frameName)
-                {
-                    frameModel = item.Check_FrameModel;
-                    break;
-                }
-            }
-            return frameModel;
+            return findFrameValue(frameName, item => item.Check_FrameModel);
         }
 
         public int getSelectedFrameSlots()
         {
             string frameName = ListOfFrames_Listbox.SelectedItem.ToString();
-            int frameSlots = 0;
-            foreach (CheckFrame item in CheckFrameList)
-            {
-                if (item.Check_FrameName == frameName)
-                {
-                    // Convert.ToInt16 turns a null SLOTS value into 0 and throws on non-numeric
-                    // text or values above 32767.
-                    frameSlots = Convert.ToInt16(item.Check_FrameSlots);
-                    break;
-                }
-            }
-            return frameSlots;
+            // Convert.ToInt16 turns a null SLOTS value into 0 and throws on non-numeric
+            // text or values above 32767.
+            return Convert.ToInt16(findFrameValue(frameName, item => item.Check_FrameSlots));
         }
 
         public int getSelectedFrameRows()
         {
             string frameName = ListOfFrames_Listbox.SelectedItem.ToString();
-            int frameRows = 0;
-            foreach (CheckFrame item in CheckFrameList)
-            {
-                if (item.Check_FrameName == frameName)
-                {
-                    frameRows = Convert.ToInt16(item.Check_FrameRows);
-                    break;
-                }
-            }
-            return frameRows;
+            return Convert.ToInt16(findFrameValue(frameName, item => item.Check_FrameRows));
         }
 
         public string getSelectedFrameSA()
         {
             string frameName = ListOfFrames_Listbox.SelectedItem.ToString();
-            string frameSA = "";
-            foreach (CheckFrame item in CheckFrameList)
-            {
-                if (item.Check_FrameName == frameName)
-                {
-                    frameSA = item.Check_FrameSA;
-                    break;
-                }
-            }
-            return frameSA;
+            return findFrameValue(frameName, item => item.Check_FrameSA);
         }
 
         public int getSelectedSlot()
@@ -241,22 +219,11 @@
                 Add.IsEnabled = false;
                 return;
             }
-            string frameName = ListOfFrames_Listbox.SelectedItem.ToString();
-            int frameRows = 1;
-            int frameSlots = 1;
-
-            // There is no break here, so when several entries share the name the last one sets the
-            // counts, while the getters use the first; the defaults of 1 apply only if no entry
-            // matches.
-            foreach (CheckFrame item in CheckFrameList)
-            {
-                if (item.Check_FrameName == frameName)
-                {
-                    frameRows = Convert.ToInt16(item.Check_FrameRows);
-                    frameSlots = Convert.ToInt16(item.Check_FrameSlots);
-                }
-
-            }
+            // The combo boxes offer exactly the counts that the getters report to the caller, also
+            // when several entries share the name.
+            int frameRows = getSelectedFrameRows();
+            int frameSlots = getSelectedFrameSlots();
+
             // For example, ROWS "3" and SLOTS "12" give rows 1 to 3 and slots 1 to 12, each
             // preselected at 1.
             for (int i = 1; i <= frameRows; i++)
